After a refresh, the robot control holds the final position of its base plate, arcs, handles and finger outlines, but nothing says how much room they take up together. Code that wants to fit, scroll or check the robot against its surroundings has to gather every part itself and repeat that whenever a part changes. Let callers read from the control the rectangle that encloses the robot as last refreshed, with movement, extension and rotation included. It should be empty before the first refresh. Pen width and carried material do not count. Existing geometry stays the same.

FRESH_ROBOT_PARAM ends with every live part in its final place. The base plate rectangle is set around the robot center, and the second pass then works finger by finger, rotating points about that center and writing them back. When the method returns, the information needed to say how large the robot is on the drawing surface exists, but it is spread over many separate fields and never summed up. The loop over the 12 finger points is the last thing to run, and nothing follows it.

That leaves anyone who needs the overall size with an awkward job. They have to know which rectangles and which points belong to the robot, go through all of them for each finger, and take the smallest and largest coordinates. A later change to the set of parts would silently make such code wrong. The refresh is the one place that already knows the full list, so the answer belongs there.

I start from the base plate. It is always written, whatever the finger count, so it gives a real first rectangle and I need no artificial starting values such as the largest float. From there each finger can only enlarge the area. If the finger count is zero, the loop does not run and the result is simply the base plate, which is the right answer for that case.

For each finger I take in the squares of the shoulder, the shoulder joint, both elbow arcs and both wrist arcs, then the start and sweep points of those arcs, the two handle bottom points and the 12 outline points. The arc end points probably lie on the edge of their squares already, so they should rarely enlarge anything. I include them anyway, because then the result does not depend on how the tables are filled, and the cost is a few comparisons per finger.

Using whole squares means the answer can be a little larger than the visible ink, since an arc may cover only part of its circle. I accept that. An exact arc box would need the start and sweep angles and a check of which axis directions each arc crosses, which is a lot of care for a few pixels. For fitting or for a clearance check, a box that is slightly generous is the safe kind of error, and the comment on the property says that whole squares are counted.

Take a base plate whose rectangle is X 150, Y 150, 100 by 100, with a single finger whose outline reaches (200, 40) after rotation and whose handle square is X 245, Y 45, 30 by 30, everything else lying inside. Today the refresh leaves those values in their own fields and no total exists. With the new behaviour the outline point pulls the top up to 40, giving X 150, Y 40, 100 by 210, and the handle square then pushes the right side to 275, so the control reports X 150, Y 40, 125 by 210.

An alternative is to work the area out on demand, inside the property. That would keep the refresh untouched, but it repeats the whole walk on every read, and a read made halfway through a refresh could mix finished and unfinished parts. I prefer to gather into a local variable and store it once, after the last finger. Until that store, a reader gets the previous result, and before any refresh the field holds RectangleF.Empty.

RectangleF.Union does the growing for the squares. For a point I wrap it in a rectangle of zero size and use the same call, since Union works on the minimum and maximum edges and a zero size is no obstacle. This relies on the live fields being RectangleF and PointF, which they probably are given how their X, Y, Width and Height are used with floats; a build settles it. System.Drawing has to be imported because the types are now named here.

Nothing that exists changes value. The new code reads the live fields after they are written and assigns only its own local and its own field. The refresh keeps its name, its empty parameter list and its void return, so the parameterless calls made from the property code of the control carry on as they are. The summary on the refresh needs a further sentence, since it describes what the method produces.

A test should pin the example above, with a small tolerance because a rectangle stores width and not its right edge, so float rounding can creep in. It should also check that two refreshes in a row give the same area, that a move by (10, 5) shifts the area by that amount without resizing it beyond rounding, that retracting a finger lets the area shrink again, and that a fresh value is empty before the first refresh. If the constructor itself already refreshes, which still has to be checked, that last case can only be seen from inside the class.

@@ -7,12 +7,35 @@
  * center by m_Robot_Rotate_Angle. Every live field is rebuilt from the _Org tables on each
  * refresh, so repeated calls do not pile up offsets or rotation.
  */
+using System.Drawing;
 using SyvaNex.Gui.MainTool;
 
 namespace SyvaNex.Gui.UserControls
 {
     public partial class Robot : ControlBase, IControlBase
     {
+        // Area found by the latest FRESH_ROBOT_PARAM call; empty until the first one.
+        private RectangleF m_Robot_Extent_Rect = RectangleF.Empty;
+
+        /// <summary>
+        /// The rectangle that encloses the base plate and every finger as placed by the latest
+        /// FRESH_ROBOT_PARAM call, in the same coordinates as the live geometry. Each arc counts
+        /// with its whole square, so the area can be slightly larger than what is drawn. Pen
+        /// width and carried material are not included.
+        /// </summary>
+        public RectangleF Robot_Extent_Rect
+        {
+            get { return this.m_Robot_Extent_Rect; }
+        }
+
+        /// <summary>
+        /// Returns the given area grown just enough to contain the point.
+        /// </summary>
+        private static RectangleF EXPAND_EXTENT(RectangleF extent, PointF point)
+        {
+            return RectangleF.Union(extent, new RectangleF(point, SizeF.Empty));
+        }
+
         /// <summary>
         /// This must run after m_Robot_WristJoint_CenterPoint_Org and m_Robot_Finger_Point_Org are
         /// filled for entries 0 to 180 of every finger, since it reads them. It writes only the
@@ -147,7 +170,8 @@
         /// copies each finger's chosen table entry, plus the movement offset, into the live fields.
         /// The second loop rotates those same live fields in place about the robot center. Because
         /// the first pass resets every field the second pass rotates, the rotation is applied once
-        /// per call instead of compounding across calls.
+        /// per call instead of compounding across calls. The second pass also gathers the area
+        /// covered by the finished geometry, which Robot_Extent_Rect returns afterwards.
         /// </summary>
         public void FRESH_ROBOT_PARAM()
         {
@@ -245,6 +269,9 @@
             this.m_Robot_BasePlate_Rect.Y = this.m_Robot_Center_Point.Y - this.m_Robot_BasePlate_Diameter / 2f;
             this.m_Robot_BasePlate_Rect.Width = this.m_Robot_BasePlate_Rect_Org.Width;
             this.m_Robot_BasePlate_Rect.Height = this.m_Robot_BasePlate_Rect_Org.Height;
+            // The covered area starts as the base plate, which is always present, and each finger
+            // below can only enlarge it.
+            RectangleF extent = this.m_Robot_BasePlate_Rect;
             
             // Second pass. Each rotate call takes a point, the updated robot center and
             // m_Robot_Rotate_Angle, and returns the resulting X and Y through n and m. These are
@@ -374,8 +401,34 @@
                     this.rotate(this.m_Robot_Finger_Point[i, j].X, this.m_Robot_Finger_Point[i, j].Y, this.m_Robot_Center_Point.X, this.m_Robot_Center_Point.Y, this.m_Robot_Rotate_Angle, ref n, ref m);
                     this.m_Robot_Finger_Point[i, j].X = n;
                     this.m_Robot_Finger_Point[i, j].Y = m;
-                }
-            }
+                    extent = EXPAND_EXTENT(extent, this.m_Robot_Finger_Point[i, j]);
+                }
+
+                // Every live rectangle and point of this finger is final here, so the rest of
+                // them can be added to the covered area.
+                extent = RectangleF.Union(extent, this.m_Robot_Shoulder_Rect[i]);
+                extent = RectangleF.Union(extent, this.m_Robot_ShderJoint_Rect[i]);
+                extent = RectangleF.Union(extent, this.m_Robot_ElbowJoint_Upper_Rect[i]);
+                extent = RectangleF.Union(extent, this.m_Robot_ElbowJoint_Lower_Rect[i]);
+                extent = RectangleF.Union(extent, this.m_Robot_WristJoint_Lower_Rect[i]);
+                extent = RectangleF.Union(extent, this.m_Robot_WristJoint_Handle_Rect[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_Shoulder_StartPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_Shoulder_SweepPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_ShderJoint_StartPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_ShderJoint_SweepPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_ElbowJoint_Upper_StartPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_ElbowJoint_Upper_SweepPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_ElbowJoint_Lower_StartPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_ElbowJoint_Lower_SweepPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_WristJoint_Lower_StartPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_WristJoint_Lower_SweepPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_WristJoint_Handle_StartPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_WristJoint_Handle_SweepPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_WristJoint_Handle_LBtmPoint[i]);
+                extent = EXPAND_EXTENT(extent, this.m_Robot_WristJoint_Handle_RBtmPoint[i]);
+            }
+            // Stored once, after the last finger, so a half-gathered area is never kept.
+            this.m_Robot_Extent_Rect = extent;
         }
     }
 }
